The export dialog makes the user tick or untick every result level one at a time, so exporting just one level means clearing all the others by hand. When nothing is ticked, OK simply does nothing and gives no hint why. Offer a single box labelled "zaznacz wszystko" in the same group. It should select or clear all the levels on offer and show whether all, some or none are chosen. OK should be inactive while nothing is chosen. The dialog should still open with the same choices as today, and levels not on offer must never become selected.

The constructor opens the dialog with the boxes for units, zones and rooms ticked, and rounding off. That is a sensible start for someone who wants everything. It is awkward for someone who wants a single level, because the only way there is to clear the rest one by one. Nothing in the group acts on the levels together, and nothing sums up how many of them are chosen.

The second weakness is in what OK does when every box is empty. The comment on its click handler says so plainly: the click does nothing and the dialog stays open with no message. To the user that looks like a dead button. A control that clears every level in one click would lead people into that state more often, so I want to settle both together rather than add the first and make the second worse.

I put one more check box into the existing group, labelled "zaznacz wszystko". A pair of buttons for all and none would also do the job, but it would take more room in a frame only 150 wide and would not show the current state. A check box has three states, which match the three situations exactly: every level chosen, none chosen, or some of them.

The rule for a click is that anything short of a full selection becomes a full one, and only a full selection is cleared. I turn off AutoCheck on this box so that the control does not flip its own state before my handler looks at it. Its state is then always worked out from the level boxes and never set by the user directly. Setting the indeterminate state from code does not need ThreeState, so I leave that property alone.

The handler has one trap. It changes the level boxes in a loop, and every change raises CheckedChanged, which recalculates the state of the summary box. If the loop read that state on each turn, the answer could change halfway through and the last level could be treated differently from the first. So the decision is read once into a local before the loop starts, and each level receives the same value.

The more important question is which boxes count as levels. When the dialog is not opened for a building, the building option is hidden and not on offer. If I counted it anyway, ticking every visible level would not be enough for the summary to show a full selection in that mode. Worse, one click would tick a box the user cannot see. I know that the calling code reads CHB_EksportDlaBudynek.Checked after the dialog to decide about the building part, so that would have real consequences for the export.

The obvious filter would be the Visible property of each box, but it does not work here. Visible reports false for a control whose parent is not yet shown, so inside the constructor every box would look hidden. Instead I keep an array of the levels offered, chosen from the same czyDlaBudynku flag the constructor receives. It holds four boxes for a building and three otherwise, and it is readonly because the mode cannot change during the life of the dialog.

Take the building mode with all four levels ticked and a user who wants only the building. Today that is three clicks, one on each of the other levels. With the summary box it is two: the first clears all four, since the state is Checked, and the second ticks the building. In between, the count is 0, the summary shows Unchecked and B_OK is disabled. After the second click the count is 1 of 4, the summary is Indeterminate and B_OK is enabled again.

Now take the other mode, where three levels are on offer, and suppose the user unticks zones. The count is 2 of 3, so the summary becomes Indeterminate. Clicking it ticks zones again, the count reaches 3, which equals the array length, and the summary turns to Checked. The building box is not in the array, so it stays exactly as the constructor left it and the caller still sees it unticked.

For OK I prefer disabling the button to showing a message box. A message would come only after a wasted click, whereas a greyed button sits right beside a visibly empty list and comes back as soon as one level is ticked. The button is also the natural place for this because the refresh method already knows the count. The Enter key follows the same rule, since a disabled button does not respond to PerformClick.

I leave the body of the OK handler as it is. With the button disabled on an empty selection, its own test becomes a safeguard instead of the normal path, but it costs nothing and still protects the caller from an empty export. What has to change is the summary above it, because describing a click that silently does nothing would no longer match how the dialog behaves.

The events are attached in the constructor after the starting ticks are set, and one explicit refresh follows. That way the summary does not flicker through partial states while the form is being built, and the starting state does not depend on which assignments happen to raise an event. At the end of construction every offered level is ticked, so the summary opens as Checked and OK is enabled. The defaults of the level boxes and of the rounding option stay as they are.

The layout needs room for one more row. The new box goes at 112 inside the group, whose height grows from 116 to 139. The options group moves down by the same 23, from 134 to 157, and the client height goes from 225 to 248. Putting the row below the levels means none of them has to move. The strip with the buttons probably follows the bottom edge by docking, which is worth a glance when the dialog is first opened.

A test should build the dialog in both modes and check that the level boxes start as before, with the summary Checked. It should then clear one level and expect Indeterminate, clear everything and expect B_OK.Enabled to be false, and tick one level and expect it to be true. The case I would insist on is the mode without a building: after clicking the summary twice, from full to empty and back, CHB_EksportDlaBudynek.Checked must still be false. That is the result the export depends on.

@@ -28,6 +28,12 @@
         internal CheckBox CHB_EksportDlaStrefy;
         internal CheckBox CHB_EksportDlaLokale;
         internal CheckBox CHB_OpcjaZaokraglajLiczby;
+        private CheckBox CHB_EksportDlaWszystkie;
+
+        /// <summary>
+        /// Boxes of the levels offered in this mode; a hidden box is never among them.
+        /// </summary>
+        private readonly CheckBox[] poziomyEksportu;
 
         public FormularzEksportDoAK(bool czyDlaBudynku)
         {
@@ -54,6 +60,23 @@
             CHB_EksportDlaStrefy.Checked = true;
             CHB_EksportDlaPomieszczenia.Checked = true;
 
+            // The list follows the flag and not the Visible property, which reads false for every
+            // box until the form is shown.
+            if (czyDlaBudynku)
+            {
+                poziomyEksportu = new CheckBox[] { CHB_EksportDlaBudynek, CHB_EksportDlaLokale, CHB_EksportDlaStrefy, CHB_EksportDlaPomieszczenia };
+            }
+            else
+            {
+                poziomyEksportu = new CheckBox[] { CHB_EksportDlaLokale, CHB_EksportDlaStrefy, CHB_EksportDlaPomieszczenia };
+            }
+
+            foreach (CheckBox poziom in poziomyEksportu)
+            {
+                poziom.CheckedChanged += new EventHandler(PoziomEksportu_CheckedChanged);
+            }
+            OdswiezStanWyboru();
+
             CHB_OpcjaZaokraglajLiczby.Checked = false;
         }
 
@@ -76,8 +99,58 @@
         }
 
         /// <summary>
-        /// If every box is unchecked, the click does nothing and the dialog stays open with no
-        /// message.
+        /// Checks every offered level, or unchecks them all when every one is already checked.
+        /// </summary>
+        private void CHB_EksportDlaWszystkie_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each change below updates the state of this box.
+            bool zaznacz = CHB_EksportDlaWszystkie.CheckState != CheckState.Checked;
+
+            foreach (CheckBox poziom in poziomyEksportu)
+            {
+                poziom.Checked = zaznacz;
+            }
+        }
+
+        private void PoziomEksportu_CheckedChanged(object sender, EventArgs e)
+        {
+            OdswiezStanWyboru();
+        }
+
+        /// <summary>
+        /// Shows in the common box whether all, some or none of the offered levels are checked, and
+        /// enables OK only when there is something to export.
+        /// </summary>
+        private void OdswiezStanWyboru()
+        {
+            int zaznaczone = 0;
+            foreach (CheckBox poziom in poziomyEksportu)
+            {
+                if (poziom.Checked)
+                {
+                    zaznaczone++;
+                }
+            }
+
+            if (zaznaczone == 0)
+            {
+                CHB_EksportDlaWszystkie.CheckState = CheckState.Unchecked;
+            }
+            else if (zaznaczone == poziomyEksportu.Length)
+            {
+                CHB_EksportDlaWszystkie.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                CHB_EksportDlaWszystkie.CheckState = CheckState.Indeterminate;
+            }
+
+            B_OK.Enabled = zaznaczone > 0;
+        }
+
+        /// <summary>
+        /// The button is disabled while every box is unchecked; the check here is a safeguard that
+        /// keeps the dialog open in that case.
         /// </summary>
         private void B_OK_Click(object sender, EventArgs e)
         {
@@ -110,6 +183,7 @@
             this.CHB_EksportDlaStrefy = new System.Windows.Forms.CheckBox();
             this.CHB_EksportDlaLokale = new System.Windows.Forms.CheckBox();
             this.CHB_EksportDlaBudynek = new System.Windows.Forms.CheckBox();
+            this.CHB_EksportDlaWszystkie = new System.Windows.Forms.CheckBox();
             this.GB_Opcje = new System.Windows.Forms.GroupBox();
             this.CHB_OpcjaZaokraglajLiczby = new System.Windows.Forms.CheckBox();
             this.P_OKanuluj.SuspendLayout();
@@ -168,12 +242,25 @@
             this.GB_EksportDla.Controls.Add(this.CHB_EksportDlaStrefy);
             this.GB_EksportDla.Controls.Add(this.CHB_EksportDlaLokale);
             this.GB_EksportDla.Controls.Add(this.CHB_EksportDlaBudynek);
+            this.GB_EksportDla.Controls.Add(this.CHB_EksportDlaWszystkie);
             this.GB_EksportDla.Location = new System.Drawing.Point(12, 12);
             this.GB_EksportDla.Name = "GB_EksportDla";
-            this.GB_EksportDla.Size = new System.Drawing.Size(150, 116);
+            this.GB_EksportDla.Size = new System.Drawing.Size(150, 139);
             this.GB_EksportDla.TabIndex = 1;
             this.GB_EksportDla.TabStop = false;
             this.GB_EksportDla.Text = "Eksportuj wyniki dla:";
+            // 
+            // CHB_EksportDlaWszystkie
+            // 
+            this.CHB_EksportDlaWszystkie.AutoCheck = false;
+            this.CHB_EksportDlaWszystkie.AutoSize = true;
+            this.CHB_EksportDlaWszystkie.Location = new System.Drawing.Point(9, 112);
+            this.CHB_EksportDlaWszystkie.Name = "CHB_EksportDlaWszystkie";
+            this.CHB_EksportDlaWszystkie.Size = new System.Drawing.Size(126, 17);
+            this.CHB_EksportDlaWszystkie.TabIndex = 4;
+            this.CHB_EksportDlaWszystkie.Text = "zaznacz wszystko";
+            this.CHB_EksportDlaWszystkie.UseVisualStyleBackColor = true;
+            this.CHB_EksportDlaWszystkie.Click += new System.EventHandler(this.CHB_EksportDlaWszystkie_Click);
             // 
             // CHB_EksportDlaPomieszczenia
             // 
@@ -218,7 +305,7 @@
             // GB_Opcje
             // 
             this.GB_Opcje.Controls.Add(this.CHB_OpcjaZaokraglajLiczby);
-            this.GB_Opcje.Location = new System.Drawing.Point(12, 134);
+            this.GB_Opcje.Location = new System.Drawing.Point(12, 157);
             this.GB_Opcje.Name = "GB_Opcje";
             this.GB_Opcje.Size = new System.Drawing.Size(150, 47);
             this.GB_Opcje.TabIndex = 7;
@@ -240,7 +327,7 @@
             this.AcceptButton = this.B_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.B_Anuluj;
-            this.ClientSize = new System.Drawing.Size(174, 225);
+            this.ClientSize = new System.Drawing.Size(174, 248);
             this.Controls.Add(this.GB_Opcje);
             this.Controls.Add(this.GB_EksportDla);
             this.Controls.Add(this.P_OKanuluj);
